When two fingers hold different resize buttons and either one lifts, every button is released, so the other finger stops resizing while it is still on its button. Releasing the mouse does the same to buttons held by touch. Two-handed use on a tablet does not work. Add an opt-in setting that lets a touch, or the mouse, release only the buttons it pressed itself, so other held buttons keep resizing. With the setting off, which is the default, existing scenes must keep today's release-everything behaviour, and scale rates and limits stay as they are.

Update keeps eight bool flags, UpU through RightD, one per button. In the touch loop every touch is examined. A touch in the Began phase is hit-tested against all eight GUITextures, and the flag of each button it lands on is set to true. Any touch whose phase is Ended or Canceled runs the chained assignment that sets all eight flags to false. The comment above that branch already says so: it clears flags that another finger is still holding. The mouse path has the same shape. Input.GetMouseButtonDown(0) runs the same eight hit tests against Input.mousePosition, and Input.GetMouseButtonUp(0) clears every flag.

The flags record only that a button is held. They do not record who is holding it. That is why a release has to clear everything: nothing tells it which flags belong to the touch that lifted. Take finger 0 on guiUpScaleUp and finger 1 on guiLeftScaleUp. Finger 0 lifts. Today both UpU and LeftU become false in that frame, so LeftU stops growing even though finger 1 never moved. A mouse release has the same effect on buttons that are held by touch.

The fix is to record an owner next to each flag. Every flag gets an int field: UpUOwner, DownUOwner and so on. Whenever a hit test sets a flag, the matching owner field gets the identifier of the input that pressed it. For a touch that is ActiveTouch.fingerId, which Unity keeps stable for the life of a touch, so the Ended or Canceled phase of the same touch arrives with the same value. The mouse needs an identifier that cannot collide with a finger. I add a private constant MouseOwner of -1. Finger ids handed out by Unity are probably always zero or more, so -1 is safe as the mouse's id.

Release then goes through one private method, Release(int owner), at the end of the class. Both the touch branch and the mouse-up branch call it in place of the chained assignment. The touch branch passes ActiveTouch.fingerId and the mouse branch passes MouseOwner. Inside, when the new option is off, Release runs exactly the chained assignment that exists today and returns. When the option is on, it compares each owner field with the given owner and clears only the flags that match.

The task asks for this to be opt-in, so I add a public bool, releasePerTouch, next to scale and default it to false. Scenes that have the component today get the old behaviour unchanged, and so does any test that adds Scaling to an object and drives it. In the program the component is added that way, to an object named "Btns", and nothing there needs to set the new field. Press-time behaviour does not change in either mode. The owner fields are written on every press, but they are only read when releasePerTouch is true.

I considered folding the sixteen hit tests into one Press helper that takes a position and an owner, since the touch and mouse blocks duplicate each other. That would remove a lot of lines, but it reshapes code that works and has nothing to do with release. Adding one owner assignment inside each existing hit block keeps the press path readable the way it is now. It also keeps the change focused on who releases what.

I also considered keeping a per-finger set of held buttons, such as a dictionary from fingerId to a bitmask. That handles two fingers on the same button more precisely, but it adds allocation and bookkeeping to a script whose state is otherwise eight bools and eight Vector3s. One owner int per flag matches the existing one-field-per-button layout. It is also enough for the case that matters, where different fingers hold different buttons.

That choice sets the rule for shared buttons: the last press owns the flag. If finger 0 presses guiUpScaleUp and finger 1 then presses it too, UpUOwner becomes finger 1's id. Lifting finger 0 leaves UpU set, and lifting finger 1 clears it. The other order behaves differently. If finger 1 lifts first, UpU clears while finger 0 is still down. I accept this because the button's texture is one target, and two fingers on it at once is unusual. The comment on the option should not promise more than that, so it talks about buttons "that touch last pressed".

Mouse and touch now interact differently when the option is on. A mouse-up calls Release(MouseOwner) and so clears only flags whose owner is -1. A button held by a finger survives a mouse click elsewhere. When the option is off, mouse-up still clears all eight flags, as before.

The order inside the touch loop does not change. The Began test comes first and the Ended/Canceled test second, and a single touch has only one phase per frame, so one touch cannot both set and clear in the same pass. Stale owner values in cleared flags do no harm. If a flag is already false and its owner field still holds an old finger id, a later release by a reused id sets false again, which changes nothing. Unity reuses finger ids after a touch ends, but any new press overwrites the owner field before the flag can be true again.

A lost release has the same effect as before. If an Ended phase never arrives, for example because the application is paused mid-touch, that touch's flags stay set until some matching release comes. When the option is off, today's "any release clears everything" still recovers from it. That difference is one reason the option stays off by default.

Several comments change along with the code. The header says Update clears the flags "all on release", and that is only true with the option off now, so it should name the per-touch mode. The comment over the Ended branch says a release clears all eight flags including other fingers', and the one over the mouse-up branch says releasing clears every flag. Both now send the reader to releasePerTouch. The comment above the Began test about sliding onto a button stays true and stays as it is. The owner fields get a short summary in the style of the existing summaries on the flag and Vector3 fields.

Here is the earlier example with values. releasePerTouch is true, finger 0 presses guiUpScaleUp and finger 1 presses guiLeftScaleUp. Now UpU is true with UpUOwner 0, and LeftU is true with LeftUOwner 1. Finger 0 ends, so Release(0) clears UpU only, and LeftU stays true. With the option false the same input clears both flags, exactly as the current chained assignment does. In a mouse example with the option on, a click on guiRightScaleDown sets RightD with RightDOwner -1. Mouse-up clears RightD, and a touch's release does not.

A test should cover both modes. With releasePerTouch false, ending one of two touches must leave all eight flags false, and a mouse-up must do the same. That fixes the default in place. With it true, ending one touch must leave the other touch's flag set, so its axis keeps changing on the following physics steps, and a mouse-up must leave touch-held flags alone. A further case should check that two presses of one button by different fingers follow the last-press-owns rule.

@@ -1,7 +1,8 @@
 /*
  * Resizes parts of this object's hierarchy while on-screen GUITexture buttons are held. Update
  * turns touches and left mouse presses into eight held flags, one per button, and clears them all
- * on release. FixedUpdate then moves one scale axis per set flag by scale each physics step;
+ * on release; with releasePerTouch set, a release clears only the flags that touch or the mouse
+ * last pressed. FixedUpdate then moves one scale axis per set flag by scale each physics step;
  * ScaleUp buttons grow the axis and ScaleDown buttons shrink it. The Up pair acts on the y of the
  * root's first grandchild, Down on the parent's y, Left on the root's x and Right on the x of the
  * root's first child. Input is read per frame but applied per physics step, so the rate of change
@@ -33,6 +34,20 @@
     private bool RightD;
 
     /// <summary>
+    /// The input that last pressed each button: a touch's fingerId, or MouseOwner for the mouse.
+    /// Only read on release, and only when releasePerTouch is set.
+    /// </summary>
+    private int UpUOwner;
+    private int DownUOwner;
+    private int LeftUOwner;
+    private int RightUOwner;
+    private int UpDOwner;
+    private int DownDOwner;
+    private int LeftDOwner;
+    private int RightDOwner;
+    private const int MouseOwner = -1;
+
+    /// <summary>
     /// localScale is a struct, so each change is made on one of these copies and then written back.
     /// </summary>
     private Vector3 upU;
@@ -50,6 +65,13 @@
     /// </summary>
     public float scale = 0.001f;
 
+    /// <summary>
+    /// When set, a touch that ends or is cancelled releases only the buttons that touch last
+    /// pressed, and releasing the mouse button releases only the buttons the mouse last pressed,
+    /// so other fingers keep holding theirs. When clear, any release clears all eight buttons.
+    /// </summary>
+    public bool releasePerTouch = false;
+
     void Update()
     {
         if (Input.touchCount > 0)
@@ -65,41 +87,49 @@
                     if (guiUpScaleUp.HitTest(ActiveTouch.position, Camera.main))
                     {
                         UpU = true;
+                        UpUOwner = ActiveTouch.fingerId;
                     }
                     if (guiDownScaleUp.HitTest(ActiveTouch.position, Camera.main))
                     {
                         DownU = true;
+                        DownUOwner = ActiveTouch.fingerId;
                     }
                     if (guiLeftScaleUp.HitTest(ActiveTouch.position, Camera.main))
                     {
                         LeftU = true;
+                        LeftUOwner = ActiveTouch.fingerId;
                     }
                     if (guiRightScaleUp.HitTest(ActiveTouch.position, Camera.main))
                     {
                         RightU = true;
+                        RightUOwner = ActiveTouch.fingerId;
                     }
                     if (guiUpScaleDown.HitTest(ActiveTouch.position, Camera.main))
                     {
                         UpD = true;
+                        UpDOwner = ActiveTouch.fingerId;
                     }
                     if (guiDownScaleDown.HitTest(ActiveTouch.position, Camera.main))
                     {
                         DownD = true;
+                        DownDOwner = ActiveTouch.fingerId;
                     }
                     if (guiLeftScaleDown.HitTest(ActiveTouch.position, Camera.main))
                     {
                         LeftD = true;
+                        LeftDOwner = ActiveTouch.fingerId;
                     }
                     if (guiRightScaleDown.HitTest(ActiveTouch.position, Camera.main))
                     {
                         RightD = true;
+                        RightDOwner = ActiveTouch.fingerId;
                     }
                 }
-                // Any touch that ends or is cancelled clears all eight flags, including ones
-                // another finger is still holding.
+                // A touch that ends or is cancelled releases buttons: all eight, or with
+                // releasePerTouch set only the ones this finger last pressed.
                 if (ActiveTouch.phase == TouchPhase.Ended || ActiveTouch.phase == TouchPhase.Canceled)
                 {
-                    UpU = DownU = LeftU = RightU = UpD = DownD = LeftD = RightD = false;
+                    Release(ActiveTouch.fingerId);
                 }
             }
         }
@@ -111,42 +141,51 @@
             if (guiUpScaleUp.HitTest(Input.mousePosition, Camera.main))
             {
                 UpU = true;
+                UpUOwner = MouseOwner;
 			
             }
             if (guiDownScaleUp.HitTest(Input.mousePosition, Camera.main))
             {
                 DownU = true;
+                DownUOwner = MouseOwner;
             }
             if (guiLeftScaleUp.HitTest(Input.mousePosition, Camera.main))
             {
                 LeftU = true;
+                LeftUOwner = MouseOwner;
             }
             if (guiRightScaleUp.HitTest(Input.mousePosition, Camera.main))
             {
                 RightU = true;
+                RightUOwner = MouseOwner;
             }
             if (guiUpScaleDown.HitTest(Input.mousePosition, Camera.main))
             {
                 UpD = true;
+                UpDOwner = MouseOwner;
             }
             if (guiDownScaleDown.HitTest(Input.mousePosition, Camera.main))
             {
                 DownD = true;
+                DownDOwner = MouseOwner;
             }
             if (guiLeftScaleDown.HitTest(Input.mousePosition, Camera.main))
             {
                 LeftD = true;
+                LeftDOwner = MouseOwner;
             }
             if (guiRightScaleDown.HitTest(Input.mousePosition, Camera.main))
             {
                 RightD = true;
+                RightDOwner = MouseOwner;
             }
 		}
 			
-		// Releasing the mouse button clears every flag.
+		// Releasing the mouse button clears every flag, or with releasePerTouch set only the
+		// flags the mouse last pressed.
 		if (Input.GetMouseButtonUp(0))
 		{
-			UpU = DownU = LeftU = RightU = UpD = DownD = LeftD = RightD = false;
+			Release(MouseOwner);
 		}
 
 	}
@@ -202,4 +241,24 @@
 			transform.root.GetChild (0).localScale = rightD;
 		}
 	}
+
+	/// <summary>
+	/// Clears every flag, or with releasePerTouch set only the flags that owner last pressed.
+	/// </summary>
+	void Release(int owner)
+	{
+		if (!releasePerTouch)
+		{
+			UpU = DownU = LeftU = RightU = UpD = DownD = LeftD = RightD = false;
+			return;
+		}
+		if (UpUOwner == owner) UpU = false;
+		if (DownUOwner == owner) DownU = false;
+		if (LeftUOwner == owner) LeftU = false;
+		if (RightUOwner == owner) RightU = false;
+		if (UpDOwner == owner) UpD = false;
+		if (DownDOwner == owner) DownD = false;
+		if (LeftDOwner == owner) LeftD = false;
+		if (RightDOwner == owner) RightD = false;
+	}
 }
